The continue screen must show either the buy panel or the video panel, but that pairing is written out by hand in three spots, so one could drift and leave both panels up or neither. State the rule once, with what players see unchanged.

The stage keeps two containers, _buyContainer and _watchAVideoContainer, and each place that picks a panel sets both by hand. On entry the flags come from _bTryWatchVideoBeforeBuy, one negated and the other not. Inside WatchAVideoToContinue, two branches fall back to the buy panel with literal true and false. Nothing ties the two calls together, and in the branch for an unsuccessful video the line enabling the button even sits between them, so the pairing is easy to miss when someone edits there.

I want one private method taking a single boolean, whether the video panel is the one to show, and deriving both active states from it. With only one input, the two containers always receive opposite values. I considered a method that only falls back to the buy panel, since two of the three places do just that, but the entry code would then still carry its own copy of the rule. Re-enabling the button and resetting _currentTimer stay outside, because the button line belongs to the unsuccessful video alone, entry already resets the timer whichever panel it picks, and the branch for no offers does neither.

On entry with _bTryWatchVideoBeforeBuy true, the present lines set buy to false and video to true; passing true to the new method gives the same pair. After an unsuccessful video, the present lines set buy to true and video to false, and passing false gives that too. The one shift is order: the video container is now switched off before the button is enabled rather than after. The buy container is still activated before GetComponentInChildren looks for the button, which matters because that lookup skips inactive objects by default. I expect no visible difference, as both steps happen in the same callback.

The method is private and WatchAVideoToContinue keeps its signature, so code that builds a HUDContinueStage through Scene.Make is unaffected. A test should pin down that exactly one container is active after entry with the flag each way, and that an unsuccessful video leaves the buy panel up, its button enabled and the countdown at zero.

@@ -53,8 +53,7 @@
 			bool _bTryWatchVideoBeforeBuy = !HighLevelGameFlow.WatchVideoHasBeenProposedToContinue && Ads.Instance.IsRewardedAdsAvailable(ERewardedAdsType.E_REWARDED_ADS_TYPE_OFFER_VIDEO);
 			ValbezoDebug.Log("[Continue] Try watch video = " + _bTryWatchVideoBeforeBuy.ToString());
 
-			_buyContainer.SetActive(!_bTryWatchVideoBeforeBuy);
-			_watchAVideoContainer.SetActive(_bTryWatchVideoBeforeBuy);
+			ShowPanel(_bTryWatchVideoBeforeBuy);
 
 			HighLevelGameFlow.WatchVideoHasBeenProposedToContinue = true;
 		}
@@ -109,6 +108,15 @@
 	}
 
 
+	/// <summary>
+	/// Shows the rewarded video panel or the buy panel, and hides the other one.
+	/// </summary>
+	private void ShowPanel(bool _bWatchVideo)
+	{
+		_buyContainer.SetActive(!_bWatchVideo);
+		_watchAVideoContainer.SetActive(_bWatchVideo);
+	}
+
 	public void WatchAVideoToContinue()
 	{
 		_bDisplayingVideo = true;
@@ -133,8 +141,7 @@
 					}
 					else
 					{
-						_buyContainer.SetActive(true);
-						_watchAVideoContainer.SetActive(false);
+						ShowPanel(false);
 					}
 				});
 			}
@@ -142,9 +149,8 @@
 			{
 				// When the video does not succeed, the buy panel appears with its button enabled
 				// and the countdown starts over from zero.
-				_buyContainer.SetActive(true);
+				ShowPanel(false);
 				_buyContainer.GetComponentInChildren<UIButton>().isEnabled = true;
-				_watchAVideoContainer.SetActive(false);
 				_currentTimer = 0.0f;
 			}
 		});
